Invoice PDFs become hard to read once an invoice runs past one page. The line table's column headings appear only on the first page, so continuation pages show bare numbers. Long item names are cut off character by character, which loses part of the product description. Nothing on a page says which invoice it belongs to or how many pages that invoice has, which matters most in the bulk PDF where many invoices follow one another. Continuation pages should repeat the headings, and long item names should wrap in full within their column. Every page should carry the invoice number and its page position within that invoice.

DrawInvoice renders one UBL invoice onto fresh A4 pages of the document it is given. Both PDF exports rely on it. The bulk export draws every invoice into one shared document, and the single export gives each invoice a document of its own. Paging is driven by a running y position. NewPage disposes the previous XGraphics, adds an A4 page, opens graphics on it and resets y to a 40-point top margin. Row starts a new page whenever y is past 790, then draws the eight cells of a table row and advances y by 14.

I see three weaknesses, and the comments already admit two of them. First, the header row is drawn once, before the loop over ubl.Lines. When Row moves to a new page, that page starts straight with data rows. Columns such as "KDV %", "Birim Fiyat" and "Tutar" are all right-aligned numbers, so without headings they are easy to confuse. Second, the item name is shortened one character at a time until it measures at most 180 points. Take a name like "Paslanmaz çelik altıgen başlı galvanizli vida 100'lü paket" that measures around 300 points. Today it prints as roughly its first sixty percent, and the rest is simply gone. A printed invoice that hides part of what was sold is a real defect. Third, the pages carry no identification. In the bulk document a page in the middle of a long invoice could belong to any invoice, and a reader cannot tell whether a page is the last one of its invoice.

I want to keep all three fixes inside DrawInvoice. Both PDF exports go through it, and its callers only ever pass a document and a UBL. The public methods GetInvoicesWithBulkPDF and GetInvoicesWithSinglePDF keep their signatures and their return values. Only the drawn content changes, and that change is what the task asks for.

To repeat the headings, NewPage needs to know whether a table is in progress. I will keep a nullable array of the current headings. The header row is drawn first, with the headings still null, and only then is the array assigned. After the line loop it goes back to null. NewPage draws Row(bold, headings) whenever the array is set. A page opened for the totals after the lines therefore does not start with table headings, because no table row follows there. The order matters at the start. If the array were assigned before the first header row and that row triggered a page break, the headings would be drawn twice. With the current layout y is far below 790 at that point, but the order costs nothing and removes the question.

NewPage calling Row while Row may itself be calling NewPage looks circular, but it is safe. The nested call happens right after y is reset to 40, so the header row's own check cannot be true again and the recursion stops after one level. Local functions in C# may call each other in either textual order. The captured array, however, has to be declared before the local functions that use it, so I declare it next to graphics and y.

For wrapping, I prefer breaking at spaces over the current truncation loop, and over simply shrinking the font. A smaller font would still cut very long names, and it would make rows inconsistent. The wrap splits the name on whitespace and greedily packs words while the measured width stays within 180 points. A single word wider than the column, such as a long product code with no spaces, is broken at the longest prefix that fits, and always at least one character. That mirrors what the current loop does for a whole name. An empty or null name yields one empty line, so the row still draws its other cells as it does today.

Row then uses the first wrapped line in the item column at the row's own y. All the other cells stay on that first line. Each further line goes 11 points lower. After the last line, y advances by the usual 14. A one-line row therefore keeps its 14-point height, and a three-line row takes 36 points. There is one small visible difference. Runs of spaces and embedded line breaks inside a name collapse to single spaces, because the name is rebuilt from words.

The page-break test has to change with the row height, or a wrapped row could run off the bottom. I will move the row to a new page when its last line would start past 790, that is, when y plus the extra wrapped lines times 11 exceeds 790. For one-line rows this is exactly the present y > 790 test. Consider a one-line row at y = 790. It stays on the page today, and it stays on the page with the new check. Now consider a three-line row at y = 775. The old code would have drawn a truncated single line at 775. Under the new test 775 + 22 = 797 > 790, so the row moves to a new page. That page begins with the headings at 40, and the row is drawn at 54, 65 and 76, with y ending at 90. A row is therefore never split across pages.

One edge case stays open. A name that needs more lines than fit between 54 and the bottom of an A4 page, roughly 68 lines at this width, still starts on a fresh page and runs past the bottom. Guarding against that would mean splitting a row mid-name. For an item name that is not worth the complexity, and it behaves no worse than any text overflow.

The footer needs the page count of this invoice, which is known only after drawing is finished. I will record every page NewPage creates in a list local to this call. Counting pages in the document would be wrong in the bulk export, where earlier invoices' pages come first. Each page should say "Sayfa 1 / 2" for its own invoice. After the final graphics.Dispose, I reopen each recorded page with XGraphics.FromPdfPage in Append mode. I point graphics and y at it, so the existing right-aligning Text helper can draw "Fatura No X - Sayfa i / n" ending at 555. A thin gray rule above it separates it from the content, and then those graphics are disposed too.

The final Dispose has to stay before this loop, because a page can take new graphics only once its previous ones are released. I will extend that comment to say so. The footer sits at y = 815 in a 7-point font, with the rule at 810. Content never starts below 790, and a 9-point line starting there ends near 801, so nothing collides. The footer still ends well above the A4 bottom of about 842.

Several comments become false and need mending. The DrawInvoice summary should mention the repeated headings, the wrapping and the footer. The Row comment that says the header is drawn only on the first page has to go, and so does the comment about losing characters. The file's opening description can note that the page numbering is per invoice. The totals' 790-point check and its comment remain true as they stand.

A test should pin down a few things. An invoice with enough lines to reach a second page must show the heading row at y = 40 on page two. A page opened only for the totals must show no headings. An item name wider than 180 points must appear in full across several lines, with the row height growing by 11 points per extra line. A single-invoice PDF of two pages must carry "Sayfa 1 / 2" and "Sayfa 2 / 2". In a bulk document, the second invoice's first page must read "Sayfa 1" rather than continuing the first invoice's count.

@@ -2,7 +2,8 @@
  * Builds previews, PDFs, Excel workbooks, Ba/Bs reports and zip archives from invoices whose UBL
  * has already been downloaded. Every export goes through the lazy Downloaded iterator, which
  * parses each UBL, skips and reports invoices without one, and sends a progress message only after
- * the consumer has taken an invoice. The PDF exports draw each invoice with DrawInvoice. The Excel
+ * the consumer has taken an invoice. The PDF exports draw each invoice with DrawInvoice, which
+ * numbers the pages of each invoice on their own, even inside the bulk document. The Excel
  * exports share InvoiceColumns and InvoiceCells and are assembled by Workbook. All exports except
  * GetPreInvoice run on a thread-pool task.
  */
@@ -122,15 +123,26 @@
 
         /// <summary>
         /// Draws one invoice on pages of its own: header, both parties, the lines (continued on
-        /// new pages as needed), the VAT subtotals and the totals.
+        /// new pages as needed, with the column headings repeated and long item names wrapped),
+        /// the VAT subtotals and the totals. Every page of the invoice ends with a footer giving
+        /// the invoice number and the page's position among the invoice's pages.
         /// </summary>
         private static void DrawInvoice(PdfDocument document, UblInvoice ubl)
         {
             var font = new XFont("Arial", 9);
             var bold = new XFont("Arial", 9, XFontStyle.Bold);
             var title = new XFont("Arial", 14, XFontStyle.Bold);
+            var small = new XFont("Arial", 7);
             XGraphics graphics = null;
             double y = 0;
+            // The pages of this invoice only, so the footer can count them once drawing is done;
+            // in a bulk document they follow the pages of earlier invoices.
+            var pages = new List<PdfPage>();
+            // The column headings while the lines are being drawn; null before and after, so a
+            // page opened for the totals gets no headings.
+            string[] headings = null;
+            // A wrapped item name continues this many points below its previous line.
+            const double wrapStep = 11;
             string Amount(decimal value) => value.ToString("N2", Turkish);
 
             void NewPage()
@@ -140,8 +152,11 @@
                 graphics?.Dispose();
                 var page = document.AddPage();
                 page.Size = PdfSharpCore.PageSize.A4;
+                pages.Add(page);
                 graphics = XGraphics.FromPdfPage(page);
                 y = 40;
+                // A page opened in the middle of the lines starts with the column headings again.
+                if (headings != null) Row(bold, headings);
             }
             // With a right edge the text ends there; otherwise it starts at x.
             void Text(string text, double x, XFont textFont, double rightEdge = 0)
@@ -152,23 +167,56 @@
                 var left = rightEdge > 0 ? rightEdge - graphics.MeasureString(text, textFont).Width : x;
                 graphics.DrawString(text, textFont, XBrushes.Black, left, y, XStringFormats.TopLeft);
             }
+            // Breaks text into lines no wider than width, at whitespace where it can; a single word
+            // wider than width is broken between characters. Empty text gives one empty line.
+            List<string> Wrap(string text, XFont wrapFont, double width)
+            {
+                var lines = new List<string>();
+                var current = "";
+                foreach (var word in (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var joined = current.Length == 0 ? word : current + " " + word;
+                    if (graphics.MeasureString(joined, wrapFont).Width <= width)
+                    {
+                        current = joined;
+                        continue;
+                    }
+                    if (current.Length > 0) lines.Add(current);
+                    current = word;
+                    while (current.Length > 1 && graphics.MeasureString(current, wrapFont).Width > width)
+                    {
+                        // The longest prefix that fits, but at least one character.
+                        var cut = current.Length - 1;
+                        while (cut > 1 && graphics.MeasureString(current[..cut], wrapFont).Width > width) cut--;
+                        lines.Add(current[..cut]);
+                        current = current[cut..];
+                    }
+                }
+                lines.Add(current);
+                return lines;
+            }
             void Row(XFont rowFont, params string[] cells)
             {
-                // Past y = 790 the row goes on a new page; the header row is drawn only on the
-                // first page.
-                if (y > 790) NewPage();
-                // The item name loses one character at a time until it fits 180 points, so it
-                // cannot run into the quantity column that ends at 280.
-                var item = cells[1] ?? "";
-                while (item.Length > 1 && graphics.MeasureString(item, rowFont).Width > 180) item = item[..^1];
+                // The item name is wrapped to 180 points, so it cannot run into the quantity
+                // column that ends at 280; each further line of it makes the row 11 points taller.
+                var item = Wrap(cells[1], rowFont, 180);
+                // The row goes on a new page when its last line would start past y = 790, so a
+                // row is never split; a one-line row moves exactly when y > 790.
+                if (y + (item.Count - 1) * wrapStep > 790) NewPage();
                 Text(cells[0], 40, rowFont);
-                Text(item, 62, rowFont);
+                Text(item[0], 62, rowFont);
                 Text(cells[2], 0, rowFont, 280);
                 Text(cells[3], 290, rowFont);
                 Text(cells[4], 0, rowFont, 385);
                 Text(cells[5], 0, rowFont, 425);
                 Text(cells[6], 0, rowFont, 490);
                 Text(cells[7], 0, rowFont, 555);
+                // The other cells stay on the row's first line; the rest of the name goes below.
+                foreach (var more in item.Skip(1))
+                {
+                    y += wrapStep;
+                    Text(more, 62, rowFont);
+                }
                 y += 14;
             }
 
@@ -191,13 +239,18 @@
                 y += 13;
             }
             y += 10;
-            Row(bold, "Sıra", "Mal/Hizmet", "Miktar", "Birim", "Birim Fiyat", "KDV %", "KDV Tutarı", "Tutar");
+            var columns = new[] { "Sıra", "Mal/Hizmet", "Miktar", "Birim", "Birim Fiyat", "KDV %", "KDV Tutarı", "Tutar" };
+            Row(bold, columns);
+            // Set only after the first heading row, so a page break there cannot draw it twice;
+            // from here every new page repeats the headings until the lines are done.
+            headings = columns;
             var index = 1;
             foreach (var line in ubl.Lines)
             {
                 Row(font, (index++).ToString(), line.ItemName, line.Quantity.ToString("0.###", Turkish), line.Unit, Amount(line.UnitPrice),
                     line.VatRate.ToString("0.##", Turkish), Amount(line.VatAmount), Amount(line.Amount));
             }
+            headings = null;
             y += 10;
             // One line per VAT rate comes first, then the five document totals, each followed by
             // the invoice currency.
@@ -214,8 +267,19 @@
                 y += 14;
             }
             // The graphics of the last page are released here, because NewPage only releases the
-            // previous page's graphics.
+            // previous page's graphics, and a page can take new graphics only once its old ones
+            // are released.
             graphics.Dispose();
+            // The page count is known only now, so each page is reopened to append its footer
+            // below the 790-point limit: "Fatura No X - Sayfa 2 / 3", ending at the right margin.
+            for (var i = 0; i < pages.Count; i++)
+            {
+                graphics = XGraphics.FromPdfPage(pages[i], XGraphicsPdfPageOptions.Append);
+                graphics.DrawLine(XPens.Gray, 40, 810, 555, 810);
+                y = 815;
+                Text($"Fatura No {ubl.Number} - Sayfa {i + 1} / {pages.Count}", 0, small, 555);
+                graphics.Dispose();
+            }
         }
 
         private static XLWorkbook Workbook(string sheetName, string[] headers, IEnumerable<object[]> rows)
